When the Transform InverseTransformDirection (x, y, z) node has no transform to work with, it outputs a zero vector and says nothing, so a forgotten link looks the same as a genuine zero direction. A NaN or infinite component also flows straight into the output without a word. The node should warn in the console, identifying itself and saying whether the transform is unconnected or connected but empty, or which component is bad and its value. Outputs must stay exactly as they are, and a lasting problem must not flood the console on every evaluation.

Main ends in a two-way branch. With a live transform it stores transform.InverseTransformDirection(x, y, z) in value; otherwise it stores default, which is the zero vector. Neither branch reports anything. The header comment documents the zero vector, so it is intended, but a zero vector is also what a transform gives for the input 0, 0, 0. Someone looking at the output cannot tell a correct answer from a missing link.

The missing-transform case has two causes that call for different repairs. Either nothing is linked to the transform port, and the user has to draw a link, or something is linked and the pulled transform is null or has been destroyed, in which case the fault lies upstream. Unity's null comparison treats a destroyed transform as null, so both end in the same else branch. Main already asks whether the port has a connection just before pulling from it, so I keep that answer in a local and let it choose the wording. Asking the port a second time would work, but would repeat a lookup for nothing.

The other silent case belongs to this node's way of taking the direction apart. Since x, y and z arrive separately, one bad feed can spoil the whole vector. Once the rotation is applied, a NaN from one component may turn up in several components of the result, so the output no longer shows which input was at fault. The inputs do, so the check belongs on x, y and z, and the message should give the component's name and value.

I want warnings and not exceptions. The zero vector is documented behaviour, and a graph that runs today with an unlinked transform has to keep running. For the same reason I do not replace a non-finite component with zero: that would change a result, and it would hide the very thing I am trying to show. Both branches therefore assign value exactly as before, and the reporting comes after the assignment.

Frequency is the main hazard. GetValue calls Main every time, and the delegate can be evaluated as often as its consumers like, probably every frame. A plain warning in the else branch would bury the console. So the node remembers the last problem text and logs only when the current text is non-null and different. A healthy run sets the memory back to null, which means a transform that goes missing, returns and goes missing again is reported both times. A one-shot flag would be simpler, but it would hide the second failure, and also a move from one kind of problem to another.

That comparison puts a limit on what the text may contain. If it listed all three components, a NaN in x beside a y that changes each frame would produce a new message each frame. I include only the components that are NaN or infinite, so ordinary movement in the others leaves the text alone. When the transform is missing I skip the component check altogether, because the output is zero whatever the direction was.

Take x, y, z = 1, 0, 0 with nothing linked and no transform held. Now value becomes (0, 0, 0) in silence. Afterwards value is still (0, 0, 0), and the first run logs that no transform is connected, while the second logs nothing. Take x = NaN, y = 0, z = 1 with a valid transform. Today the NaN goes into InverseTransformDirection unremarked; afterwards the same call is made with the same arguments, and one warning contains "x = NaN". For 1, 0, 0 with a valid transform nothing is logged before or after.

The remembered text is runtime state, so it should be neither saved with the graph asset nor carried across a reload; I mark it non-serialized and keep it private. This node type has its own custom node editor, which probably draws serialized fields, so nothing new should appear there. Passing the node as the log context also lets a click on the warning lead back to it. The header comment needs to mention the warnings, since it describes what happens without a transform.

Tests should pin down that value is unchanged in every case, that an unlinked port and a linked port delivering null give different warnings, and that repeated calls to GetValue in one bad state log once. They should also cover recovery followed by a second failure, which must log again, and two bad components at once, such as x and z, which must both be named in a single warning.

@@ -2,7 +2,9 @@
  * Performs the same world-to-local direction conversion as the Vector3 node, but takes the
  * direction as three float inputs x, y and z. Main pulls each connected component into its field,
  * then the transform, and stores the local-space direction in value. Without a transform, value is
- * a zero vector. GetValue, returned by GetDelegate, reruns Main on each call.
+ * a zero vector and a warning says why. A component that is NaN or infinite is still passed on,
+ * but a warning names it. A warning is not repeated while the same problem lasts.
+ * GetValue, returned by GetDelegate, reruns Main on each call.
  */
 namespace Caffeine.Flow.Nodes.Actions
 {
@@ -24,6 +26,8 @@
 public float z;
 [Output] public UnityEngine.Vector3 value;
 public Func<UnityEngine.Vector3> OutputValue;
+// The problem found by the last run of Main, or null if there was none.
+[NonSerialized] private string lastProblem;
 
         
         /// <summary>
@@ -39,6 +43,36 @@
         {
             Main();
             return value;
+        }
+
+        // Main can run very often, so a problem is logged only when it appears or changes.
+        private void ReportProblem(string problem)
+        {
+            if (problem != null && problem != lastProblem)
+            {
+                UnityEngine.Debug.LogWarning("Transform InverseTransformDirection node '" + name + "': " + problem + ".", this);
+            }
+            lastProblem = problem;
+        }
+
+        // Lists only the bad components, so that changes in the others do not alter the text.
+        // Returns null if all three are finite.
+        private string DescribeNonFiniteComponents()
+        {
+            string found = AppendIfNonFinite(null, "x", x);
+            found = AppendIfNonFinite(found, "y", y);
+            found = AppendIfNonFinite(found, "z", z);
+            return found == null ? null : "the direction is not finite (" + found + "), so the result is not a valid direction";
+        }
+
+        private static string AppendIfNonFinite(string found, string component, float number)
+        {
+            if (!float.IsNaN(number) && !float.IsInfinity(number))
+            {
+                return found;
+            }
+            string entry = component + " = " + number;
+            return found == null ? entry : found + ", " + entry;
         }
 
         public override void Main()
@@ -57,20 +91,27 @@
             {
                 z = GetInputValue<float>("z", default);
             }
-            if (GetInputPort("transform").Connection != null)
+            bool transformLinked = GetInputPort("transform").Connection != null;
+            if (transformLinked)
             {
                 transform = GetInputValue<UnityEngine.Transform>("transform", default);
             }
             // Example: a transform rotated 90 degrees about Y turns x, y, z = 1, 0, 0 into (0, 0,
             // 1). Scale does not change the result's length.
+            string problem;
             if (transform != null)
             {
                 value = transform.InverseTransformDirection(x, y, z);
+                problem = DescribeNonFiniteComponents();
             }
             else
             {
                 value = default;
+                problem = transformLinked
+                    ? "the transform input is connected but gave no transform or a destroyed one, so the result is a zero vector"
+                    : "no transform is connected, so the result is a zero vector";
             }
+            ReportProblem(problem);
         }
     }
 }
